The weekday schedule base class says the same thing seven times over. The settings category text is typed out in full on every day's property, so a typo or a rewording in one place would split the days across two groups. The six days that start switched off each repeat the same pair of persistence attributes, and the weekday lookup wraps every single return in its own block. Please cut this repetition so the class is short and safe to edit. Persisted names, defaults, category text, display order and the answer for every date must stay exactly as they are.

This class has a small job: hold one flag per weekday, show the flags in the settings, and say whether a date's weekday is switched on. The code that does this is correct as it stands. The trouble is that three separate things are spelled out once per day, and the reader has to compare near-identical lines to be sure that no day differs from the others by accident.

The category text is the repetition that carries real risk. Each of the seven properties has a PropertyClassification attribute that builds a string array around the literal "[ONLY ON] Schedule Setup (Days)", followed by an index from 1 to 7. The literal is presumably what groups the days together wherever these properties are displayed. If someone rewords six of them and misses the seventh, the compiler has nothing to say, and one day probably ends up in a group of its own.

A private constant holding that text solves this. Attribute arguments in C# must be compile-time constants or arrays built from them, and a const string inside a new string[] initialiser meets that rule. The value recorded for each property is therefore the same one-element array as today. I keep the indexes as plain numbers, since those really do differ from day to day and make the order visible beside each property.

I considered sharing the whole array rather than the text inside it, which would shorten the attributes further. The language rules that out: a static readonly array is not a constant, so it cannot be an attribute argument. Deriving a special attribute for day properties is another route, but whatever reads PropertyClassification may look for that exact type, which would have to be checked. A constant has no such dependency and stays inside this class.

The constant is itself a static member, so I have to think about code that walks the fields by reflection. It carries neither WritableValue nor ORMField, so anything that selects fields by those attributes should pass over it, and it is static where the flags are instance fields. The persistence code very probably works by attribute, given how the flags are marked, and that is worth confirming. Making the constant private also keeps it out of reach of the derived schedules.

The second repetition is in the fields. Monday to Saturday each have the same two attributes, the same type and the same false default. C# lets one field declaration introduce several variables, and attributes on that declaration apply to every field it declares. Writing the six as one declaration thus gives six separate private bool fields, each still carrying both attributes, in the same order and with the same initial values.

The names matter more than the layout here, because they may well be what the stored data is keyed on. That includes wedneday, whose spelling I leave exactly as it is, along with the Wedneday property. Correcting it would look like a harmless tidy-up, but it could orphan saved values and would break any code that uses the property. It is a different kind of change from this one and does not belong with it.

Sunday stays in a declaration of its own. Its comment explains that it starts enabled, unlike the other six days, and a documentation comment on a shared declaration would attach to every field in it. Keeping it apart also makes the split meaningful: one declaration for the days that start off, then the exception with its explanation. A reader sees the odd one out at once instead of spotting it at the end of a run of seven.

A more radical idea is to replace the flags with an array or a bit mask indexed by DayOfWeek, which would reduce the lookup to a single expression. I reject it because the fields are marked for the object-relational mapper one by one, so their number and type are probably part of the stored format. It would also force the order question, since DayOfWeek counts from Sunday at 0 while the properties are numbered from Monday at 1.

The third repetition is the shape of the switch on date.DayOfWeek. Every case label has needless parentheses, and every return sits inside its own pair of braces, so a mapping of seven pairs takes twenty-eight lines. Without the parentheses and braces each day is a label and a return, and the whole table fits in one view. I keep the switch rather than a dictionary or a chain of comparisons, because it is already the plainest statement of the mapping and needs no allocation.

Take 3 January 2024, a Wednesday, on a new instance. Today the switch reaches the Wednesday case and returns this.Wedneday, which reads a field initialised to false, so the date is left out. Afterwards the same label returns the same property, and the field still starts as false from the shared declaration. If the caller sets Wedneday to true first, both forms include the date.

For 7 January 2024, a Sunday, the lookup returns this.Sunday before and after, and the Sunday field keeps its own declaration, so its enabled default is not affected. A value outside the seven named days matches no label in either form. It falls out of the switch to the code under the existing comment, which says such dates are treated as included. I add no default label, so that path and its comment stay accurate.

This result matters to the derived schedules. The daily ones filter candidate dates through IncludeDate, and the monthly and first or last day ones loop while it returns false. A wrong pairing in the switch would therefore not just drop a date; it could move a monthly run to another day. That is why each label must return the property of its own weekday, still through the property rather than the field, as it does now.

A useful test would take a concrete subclass, switch on one day at a time, and check seven consecutive dates so that only the matching weekday is included. A second check could use reflection to confirm that the seven flags keep their names and both attributes, and that every day property reports the same category with indexes 1 to 7. Together these pin down the parts a slip in this refactoring could disturb: the mapping, the persisted fields and the grouping.

@@ -25,29 +25,20 @@
     [Writable]
     public abstract class AbstractDayOfWeekSchedule: AbstractSchedule
     {
+        /// <summary>
+        /// Category shared by all seven day properties, so that they always stay in one group.
+        /// </summary>
+        private const string DaySetupCategory = "[ONLY ON] Schedule Setup (Days)";
+
+        // Both attributes apply to every field in this declaration.
         [WritableValue]
         [ORMField]
-        bool monday = false;
-
-        [WritableValue]
-        [ORMField]
-        bool tuesday = false;
-
-        [WritableValue]
-        [ORMField]
-        bool wedneday = false;
-
-        [WritableValue]
-        [ORMField]
-        bool thursday = false;
-
-        [WritableValue]
-        [ORMField]
-        bool friday = false;
-
-        [WritableValue]
-        [ORMField]
-        bool saturday = false;
+        bool monday = false,
+            tuesday = false,
+            wedneday = false,
+            thursday = false,
+            friday = false,
+            saturday = false;
 
         /// <summary>
         /// Unlike the other six days, Sunday starts enabled, so a new instance includes only
@@ -58,49 +49,49 @@
         bool sunday = true;
 
 
-        [PropertyClassification(new string[] { "[ONLY ON] Schedule Setup (Days)" }, 1)]
+        [PropertyClassification(new string[] { DaySetupCategory }, 1)]
         public bool Monday
         {
             get { return this.monday; }
             set { this.monday = value; }
         }
 
-        [PropertyClassification(new string[] { "[ONLY ON] Schedule Setup (Days)" }, 2)]
+        [PropertyClassification(new string[] { DaySetupCategory }, 2)]
         public bool Tuesday
         {
             get { return this.tuesday; }
             set { this.tuesday = value; }
         }
 
-        [PropertyClassification(new string[] { "[ONLY ON] Schedule Setup (Days)" }, 3)]
+        [PropertyClassification(new string[] { DaySetupCategory }, 3)]
         public bool Wedneday
         {
             get { return this.wedneday; }
             set { this.wedneday = value; }
         }
 
-        [PropertyClassification(new string[] { "[ONLY ON] Schedule Setup (Days)" }, 4)]
+        [PropertyClassification(new string[] { DaySetupCategory }, 4)]
         public bool Thursday
         {
             get { return this.thursday; }
             set { this.thursday = value; }
         }
 
-        [PropertyClassification(new string[] { "[ONLY ON] Schedule Setup (Days)" }, 5)]
+        [PropertyClassification(new string[] { DaySetupCategory }, 5)]
         public bool Friday
         {
             get { return this.friday; }
             set { this.friday = value; }
         }
 
-        [PropertyClassification(new string[] { "[ONLY ON] Schedule Setup (Days)" }, 6)]
+        [PropertyClassification(new string[] { DaySetupCategory }, 6)]
         public bool Saturday
         {
             get { return this.saturday; }
             set { this.saturday = value; }
         }
 
-        [PropertyClassification(new string[] { "[ONLY ON] Schedule Setup (Days)" }, 7)]
+        [PropertyClassification(new string[] { DaySetupCategory }, 7)]
         public bool Sunday
         {
             get { return this.sunday; }
@@ -115,34 +106,20 @@
         {
             switch (date.DayOfWeek)
             {
-                case (DayOfWeek.Monday):
-                    {
-                        return this.Monday;
-                    }
-                case (DayOfWeek.Tuesday):
-                    {
-                        return this.Tuesday;
-                    }
-                case (DayOfWeek.Wednesday):
-                    {
-                        return this.Wedneday;
-                    }
-                case (DayOfWeek.Thursday):
-                    {
-                        return this.Thursday;
-                    }
-                case (DayOfWeek.Friday):
-                    {
-                        return this.Friday;
-                    }
-                case (DayOfWeek.Saturday):
-                    {
-                        return this.Saturday;
-                    }
-                case (DayOfWeek.Sunday):
-                    {
-                        return this.Sunday;
-                    }
+                case DayOfWeek.Monday:
+                    return this.Monday;
+                case DayOfWeek.Tuesday:
+                    return this.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return this.Wedneday;
+                case DayOfWeek.Thursday:
+                    return this.Thursday;
+                case DayOfWeek.Friday:
+                    return this.Friday;
+                case DayOfWeek.Saturday:
+                    return this.Saturday;
+                case DayOfWeek.Sunday:
+                    return this.Sunday;
             }
             // Reached only for a DayOfWeek value outside the seven named members, such as one cast
             // from an int; such dates are treated as included.
